A star bar under a UI parent is reused from call to call, but when the table entry for the requested plane or chip has a star count of -1, the call returns early and leaves the bar alone. A parent that showed five stars for the previous item keeps showing them for an item without any. Such an item should show no stars and still return zero, and a later ranked item should bring the stars back. Passing a negative count directly should behave the same, without creating a bar. Nothing should change for counts of zero or more.

The trouble is in how the by-id entry points treat a count of -1. Both AddPlanStarsByPlaneId and AddPlanStarsByChipId read the count from their table row and return Vector3.zero at once when it is -1. That is right for a parent that never had a bar, since there is nothing to draw. It is wrong for a parent that already has one, because the early return happens before anything looks at what that parent is displaying.

Bars do outlive a call. AddPlanStars goes through the parent's children, stops at the first PlaneStarsManager it meets, and only loads the prefab when it finds none. So the bar belongs to the parent and shows whatever was last requested. An item without stars is the one request that never reaches it. As I know the program, the quality screen asks for the current and the next plane by id on fixed parents, and the chip list does so on its own item object, so the same parent receiving different ids over time is probably ordinary use.

A concrete sequence shows it. Take a parent with no bar and ask for a plane whose entry says 5: a bar is created with five visible stars. Now ask on the same parent for an id whose entry says -1. Today count == -1 is true, zero comes back, and the five stars stay on screen beside a plane that has none. What I want is the same zero return with all five hidden.

A direct call to AddPlanStars with a negative count goes down a different path. With five star children and a count of -1, num is 6, startIndex begins at 6, and the loop visits only five children, so each is hidden. The stars do vanish, but only after the whole route has run, including creating a bar when the parent has none. The offsets further down SetStars are probably derived from the same count, in which case a left-aligned bar would report an end one star before its own start. That is a meaningless answer for an item without a rank.

So the meaning of a negative count belongs in AddPlanStars, which every entry point goes through and which already knows whether the parent has a bar. The by-id methods then only read the count, keep their null-parent guard, and pass the value on. For a null parent with a count of -1 the result is still zero, since the guard now answers where the count check used to. I leave direct calls with a null parent as they are; that is a separate question.

The check has to sit between the search and the prefab load. Any earlier and there is no bar to clear; any later and a parent without a bar would get an empty one for nothing. At that point, a negative count clears the bar if the search found one and returns zero in either case. I test count < 0 and not just -1, because no negative number can describe a row of stars, and letting -2 through to layout would only keep the odd case alive.

Clearing needs the part of SetStars that decides which stars are visible, without the part that lays out and moves the bar. At present that decision is spread over a branch for surplus, a branch for shortfall, another loop that shows everything when there is no surplus, and a final loop that sets depth on the active children. I can't call any of that separately, so I pull it out as ShowStars, which takes a count and a depth, and let SetStars begin by calling it.

The branches reduce to one rule: child i is visible exactly when i < count. With five children and a count of 3, the present code starts at the last child with startIndex 2, hides children 4 and 3, then shows 2, 1 and 0. Under the new rule, 0, 1 and 2 satisfy i < 3 and the other two do not, so the result is identical. With two children and a count of 4, num is -2 and two stars are added today; the new code computes missing as 2, adds two, and shows all four. When the numbers already match, missing is 0 and every child is shown, as now.

Depth keeps its behaviour as well. The current last loop assigns it only where activeSelf is true, and the new loop assigns it only to children it has just made visible. A hidden star keeps its old depth until it is shown again, when it receives the depth of that request. In the clearing case the depth argument is therefore never applied, which is harmless.

I considered switching off the whole bar object instead. It would be shorter, but every later request would have to remember to switch it back on before the grid is laid out, since UIGrid probably skips children that are inactive in the hierarchy. Hiding only the stars avoids that second piece of state: the next request with a count of 3 goes through ShowStars, reactivates the first three children, and carries on into layout as it always does. Destroying the bar would also work, but it throws away the pooled stars and costs a new prefab instance at the next ranked item.

A count of 0 is deliberately not folded into the negative case. Today it goes through SetStars and gets a bar with no visible stars, and it returns whatever the alignment dictates. A caller that places something at the end of the row may depend on that position, so it stays. The only results that differ are for negative counts, where the answer is now always zero, no bar is created, and an existing bar is left where it is with its stars hidden.

The growing loop takes its bound before it starts, rather than re-reading childCount until it is large enough. If AddChild ever failed to attach a star, a loop waiting on childCount would never finish, while a fixed bound ends as the present one does. The header comment also needs to follow, since it says the entry points simply return zero for -1.

A test should run one parent through counts of 5, -1 and 3 and check five, zero and three visible stars, with a single PlaneStarsManager child throughout and a zero return for the middle step. A second should pass -1 to a parent without a bar and check that no child appears. A third should go from 2 to 4 to 3 and check both which children are active and that the visible ones carry the latest depth. The by-id methods deserve the first sequence too, with table entries that hold -1.

@@ -1,10 +1,12 @@
 /*
  * Builds a horizontal row of star sprites under a given UI parent and returns where the row ends.
- * The static entry points read a star count from the airplane or plane-making table and return
- * zero when it is -1 or the parent is null. Otherwise they reuse a PlaneStarsManager found on a
- * direct child of the parent, or instantiate one from a prefab. SetStars then grows or hides
- * pooled star children to match the count, lays them out, shifts the grid for the chosen alignment
- * and moves the whole bar under the parent.
+ * The by-id entry points read a star count from the airplane or plane-making table, return zero
+ * when the parent is null, and pass the count on to AddPlanStars. That reuses a PlaneStarsManager
+ * found on a direct child of the parent, or instantiates one from a prefab. A negative count means
+ * there is no rank: the stars of an existing bar are hidden, no bar is created, and zero is
+ * returned. For any other count SetStars has ShowStars grow or hide the pooled star children to
+ * match, lays them out, shifts the grid for the chosen alignment and moves the whole bar under
+ * the parent.
  */
 using UnityEngine;
 
@@ -22,34 +24,8 @@
 
 	private Vector3 SetStars(int count, int depth, Transform parentTransform, Vector3 localPosition, float scale = 1f, AlignType alignType = AlignType.Center)
 	{
-		// num is the surplus (positive) or shortfall (negative) of star children against count.
-		int num = Grid.transform.childCount-count;
-		if (num > 0) {
-			int startIndex = num;
-			// Walking from the last child, the first num children visited are hidden; e.g. 5
-			// children and count 3 hide children 4 and 3 and show 2, 1 and 0.
-			for (int i = Grid.transform.childCount - 1; i >=0 ; i--) {
-				Grid.transform.GetChild (i).gameObject.SetActive (startIndex-- <= 0);
-			}
-		} else if (num < 0) {
-			for (int i = 0; i < -num; i++) {
-				NGUITools.AddChild (Grid.gameObject,stars);
-			}
-		}
-		// After stars are added, or when the count already matches, every child is shown,
-		// including any hidden by an earlier call with a smaller count.
-		if (num <= 0) {
-			for (int j = 0; j < Grid.transform.childCount; j++) {
-				Grid.transform.GetChild (j).gameObject.SetActive (true);
-			}
-		}
-		for (int i = 0; i < Grid .transform.childCount; i++) {
-			GameObject item = Grid.transform .GetChild (i).gameObject;
-			if (item.activeSelf) {
-				UISprite sprite = item .GetComponent<UISprite> ();
-				sprite.depth = depth;
-			}
-		}
+		// The stars must be visible or hidden as wanted before the grid is laid out below.
+		ShowStars (count, depth);
 
 		float starWide = stars.GetComponent<UIWidget>().localSize.x;
 		Grid.cellWidth = starWide;
@@ -84,10 +60,8 @@
 	public static Vector3 AddPlanStarsByPlaneId(int planeId, int depth, GameObject parentGameObject, Vector2 localPosition, float scale = 1f, AlignType alignType = AlignType.Center)
 	{
 		ExlRow row = ExlDataMgr.AirPlane .GetRowById (planeId);
+		// -1 marks a plane without stars; AddPlanStars clears the bar for it.
 		int count = (int)row.GetRowField (ExlField_AirPlane.PlaneStart);
-		if (count == -1) {
-			return Vector3.zero;
-		}
 		if (parentGameObject == null) {
 			return Vector3.zero;
 		}
@@ -96,10 +70,8 @@
 	public static Vector3 AddPlanStarsByChipId(int chipId, int depth, GameObject parentGameObject, Vector2 localPosition, float scale = 1f, AlignType alignType = AlignType.Center)
 	{
 		ExlRow row = ExlDataMgr.AirPlaneMake .GetRowById (chipId);
+		// -1 marks a chip without stars; AddPlanStars clears the bar for it.
 		int count = (int)row.GetRowField (ExlField_AirPlaneMake.ChipStart);
-		if (count == -1) {
-			return Vector3.zero;
-		}
 		if (parentGameObject == null) {
 			return Vector3.zero;
 		}
@@ -119,6 +91,14 @@
 				break;
 			}
 		}
+		// A negative count means there is no rank to show. Stars left by an earlier call are
+		// hidden, and a parent without a bar does not get one.
+		if (count < 0) {
+			if (pPlaneStarsManager != null) {
+				pPlaneStarsManager.ShowStars (0, depth);
+			}
+			return Vector3.zero;
+		}
 		if (pPlaneStarsManager == null) {
 			GameObject subGameObject = (GameObject)GameAssetCache.LoadPrefab ("Prefabs/Factory/AirPlaneStarsPrefab");
 			if(subGameObject == null)
@@ -131,4 +111,25 @@
 		}
 		return pPlaneStarsManager .SetStars (count, depth, parentGameObject.transform, new Vector3(localPosition.x, localPosition.y, 0), scale, alignType);
 	}
+
+	// Shows exactly the first count star children and hides the rest, adding children when there
+	// are too few; e.g. 5 children and count 3 show 0, 1 and 2 and hide 3 and 4. The layout and
+	// the position of the bar are left alone, so a count of 0 just clears it.
+	private void ShowStars(int count, int depth)
+	{
+		Transform gridTransform = Grid.transform;
+		int missing = count - gridTransform.childCount;
+		for (int i = 0; i < missing; i++) {
+			NGUITools.AddChild (Grid.gameObject,stars);
+		}
+		for (int i = 0; i < gridTransform.childCount; i++) {
+			GameObject item = gridTransform.GetChild (i).gameObject;
+			bool visible = i < count;
+			item.SetActive (visible);
+			if (visible) {
+				UISprite sprite = item.GetComponent<UISprite> ();
+				sprite.depth = depth;
+			}
+		}
+	}
 }
